The Run helper in the end-to-end tests builds the mono command line by wrapping each argument in double quotes and joining them. Nothing inside the argument is escaped. A search text that contains a double quote, or that ends with a backslash, reaches smartfind changed. An expression with a backslash before a quote loses that backslash. The tests therefore cannot check searches for such texts, and a failure would look like a smartfind bug. Arguments should reach smartfind exactly as written, and tests should cover quotes, a backslash before a quote, and a trailing backslash.

Run builds its argument string from four pieces: a quote, the exe path, a quote-space-quote, and then string.Join("\" \"", args), closed by one more quote. Each argument ends up between a pair of double quotes, and that is all. The doc comment above Run says this is enough for patterns like *.log and for paths with spaces, and for those it is. But ProcessStartInfo.Arguments is a single string that the runtime splits back into an argument list. That splitting follows the usual Windows command-line rules. A backslash directly before a double quote escapes it, and a double quote inside a quoted argument ends the quoting. Run applies none of these rules in reverse, so some arguments come out changed.

Three kinds of argument break. The first is a plain search text with double quotes, such as "stop" with the quotes included. Run turns it into ""stop"". The inner quotes are read as delimiters, so smartfind probably receives just stop, without the quotes. The second is a search text that ends with a backslash, such as temp\. Run produces "temp\". The backslash escapes the closing quote, and smartfind receives temp" instead. The third is an expression with an escaped quote, such as *Say \"hi\". The single backslash before each quote is taken as an escape and dropped, so smartfind receives *Say "hi".

None of the current tests uses these characters, so everything passes today. The weakness is still real, because the helper is where every new case goes. A search for a quoted string, or for a Windows-style path fragment, is a natural thing to test against a text-search tool. As things stand, such a test would fail or pass for the wrong reason, and the failure would point at smartfind instead of at the helper.

The fix is to quote each argument properly, with one small private static function next to Count. It applies the inverse of the splitting rules. It opens with a quote and walks the characters while counting a run of backslashes. When the run ends at an ordinary character, the backslashes are written unchanged, because there they are literal. When the run ends at a double quote, the backslashes are doubled and one more backslash is added, so both the backslashes and the quote come through. When the run reaches the end of the argument, the backslashes are doubled so they do not escape the closing quote, and then the quote is appended. An empty argument becomes "", which is still one empty argument.

One simpler idea is to replace every " with \" before wrapping. That fixes the first case only. It leaves the trailing backslash broken, and it turns the backslash-before-quote case into an unescaped quote. Another idea is to double every backslash. That would break the existing regular expression test: under these rules a backslash that is not followed by a quote is literal, so "*Code \d+" would arrive as Code \\d+ and report the wrong text. Only the rule-aware walk keeps today's arguments as they are and repairs the others.

Run itself builds its string by starting from the quoted exe path and appending a space plus the quoted form of each argument. This also changes one small thing. With no arguments, the old code still emitted a pair of empty quotes, so smartfind received one empty argument. Now it receives none. No test calls Run without arguments, and both forms are fewer than two arguments, so the usage path would behave the same either way. The doc comment above Run now says the rules are applied, because "each argument is wrapped in double quotes" alone would no longer describe it.

I check the existing calls against the new function to make sure nothing changes for them. *.log, -D, -L, -B=3 and the -F= and -L= paths built from the temp folder contain no quotes. They contain no backslash directly before the end either, because Path.Combine never leaves a trailing separator on these names. They come out exactly as before. "*Code \d+" has one backslash followed by d, which is an ordinary character, so it is written unchanged, as before. Every current assertion therefore sees the same output.

Now the new tests, each built so that the old helper would fail it. For the quote case, a.log holds he said "stop" twice and b.log holds stop. Running *.log with "stop" including the quotes should produce exactly one "FOUND String "stop"" line, name a.log, and report N. Files to Find : 1. Under the old helper, smartfind would search for bare stop. It would find both files, report 2, and print FOUND String stop, so the Count assertion and the file count would both catch it.

For the backslash before a quote, a.log holds they SAY "hi" loudly and b.log holds they say hi loudly. The search is *Say \"hi\". The new function turns each \" into \\\" inside the quotes, which splits back into one backslash and one quote. smartfind therefore gets the expression Say \"hi\". As a regular expression that matches SAY "hi", ignoring case as the existing expression test relies on, so only a.log matches. The expected line is "FOUND Exp Say \"hi\"", counted exactly once. Under the old helper the backslashes would vanish. The expression Say "hi" would still match a.log, so a file count alone would not notice the bug. The report text would drop the backslashes, though, and the exact Count check on the reported expression catches that.

For the trailing backslash, a.log holds C:\temp\ and more and b.log holds temp and more. Searching for temp\ should give one "FOUND String temp\" and N. Files to Find : 1, because only a.log has the backslash after temp. The new function writes "temp\\". Two backslashes before the closing quote split back into one backslash, and the quote then closes the argument. The old helper wrote "temp\", which smartfind would receive as temp". That text occurs in neither file, so the old helper would give no FOUND line and zero files to find.

I place each new test next to the existing test it resembles. The plain quote case follows the expression test. The backslash-before-quote expression case follows the dictionary test, which also exercises the Exp report form. The trailing backslash case goes at the end, after the size-limit test. All three use Write, Run and Count exactly as the other tests do. Each writes its own fixtures into the fresh folder, so they do not depend on one another.

Some edge cases are left. A run of backslashes in the middle of an argument, not followed by a quote, is written unchanged. That matches the rules, since such backslashes are literal there, and it is the case the existing \d test already covers. A quote at the very start or end of an argument is handled the same as one in the middle, and the "stop" test covers both ends.

Nothing is removed or weakened. The existing assertions stay exactly as they are, and the only change to shared code is that Run now passes exactly what the test wrote. The header comment at the top of the class still holds: Run still starts the program with the folder as the working directory.

@@ -45,14 +45,18 @@
         }
 
         /// <summary>
-        /// Each argument is wrapped in double quotes and the list is joined with spaces. This way
-        /// patterns like *.log and paths with spaces reach smartfind as single arguments.
+        /// Each argument is quoted by Quote and the list is joined with spaces. This way patterns
+        /// like *.log and paths with spaces reach smartfind as single arguments, and double quotes
+        /// or backslashes inside an argument reach it unchanged.
         /// </summary>
         private string Run(params string[] args)
         {
             global::System.IO.Directory.CreateDirectory(dir);
             var exe = global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, "smartfind.exe");
-            var psi = new global::System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
+            var line = Quote(exe);
+            foreach (var arg in args)
+                line += " " + Quote(arg);
+            var psi = new global::System.Diagnostics.ProcessStartInfo("mono", line);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -74,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Wraps one argument in double quotes so that it is split back exactly as written. A
+        /// backslash is literal unless it comes before a double quote, so only backslashes before
+        /// a quote, or at the end of the argument, need doubling, and every quote gets its own
+        /// backslash.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            var sb = new global::System.Text.StringBuilder("\"");
+            var slashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // The backslashes are doubled and one more escapes the quote itself.
+                    sb.Append('\\', slashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', slashes);
+                }
+
+                sb.Append(c);
+                slashes = 0;
+            }
+
+            // Backslashes at the end would otherwise escape the closing quote.
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
+        }
+
         private static int Count(string output, string text)
         {
             // Regex.Escape makes the text literal, so "Code \d+" is counted as backslash-d
@@ -133,6 +174,18 @@
         }
 
         [global::Xunit.Fact]
+        public void SearchWithDoubleQuotesReachesSmartfindWhole()
+        {
+            Write("a.log", "he said \"stop\" twice");
+            Write("b.log", "stop");
+            // The quotes are part of the search, so b.log without them must not match.
+            var output = Run("*.log", "\"stop\"");
+            global::Xunit.Assert.Equal(1, Count(output, "FOUND String \"stop\""));
+            global::Xunit.Assert.Contains("a.log n.", output);
+            global::Xunit.Assert.Contains("N. Files to Find : 1", output);
+        }
+
+        [global::Xunit.Fact]
         public void DictionaryLinesArePlainTextOrExpressions()
         {
             Write("dict.txt", "Zeta\n*Al[f]a\n");
@@ -148,6 +201,18 @@
             global::Xunit.Assert.Contains("b.log n.", output);
             global::Xunit.Assert.Contains("FOUND Exp Al[f]a", output);
             global::Xunit.Assert.Contains("N. Files to Find : 2", output);
+        }
+
+        [global::Xunit.Fact]
+        public void ExpressionWithBackslashBeforeAQuoteKeepsTheBackslash()
+        {
+            Write("a.log", "they SAY \"hi\" loudly");
+            Write("b.log", "they say hi loudly");
+            // The expression is Say \"hi\": the backslashes must survive into the reported text.
+            var output = Run("*.log", "*Say \\\"hi\\\"");
+            global::Xunit.Assert.Equal(1, Count(output, "FOUND Exp Say \\\"hi\\\""));
+            global::Xunit.Assert.Contains("a.log n.", output);
+            global::Xunit.Assert.Contains("N. Files to Find : 1", output);
         }
 
         [global::Xunit.Fact]
@@ -206,5 +271,17 @@
             output = Run("*.log", "error", "-B=3");
             global::Xunit.Assert.Contains("FOUND String error", output);
         }
+
+        [global::Xunit.Fact]
+        public void SearchEndingWithABackslashKeepsIt()
+        {
+            Write("a.log", "C:\\temp\\ and more");
+            Write("b.log", "temp and more");
+            // The trailing backslash must not swallow the closing quote of the argument.
+            var output = Run("*.log", "temp\\");
+            global::Xunit.Assert.Equal(1, Count(output, "FOUND String temp\\"));
+            global::Xunit.Assert.Contains("a.log n.", output);
+            global::Xunit.Assert.Contains("N. Files to Find : 1", output);
+        }
     }
 }
